Building an alignment for an internal gear gives the user no sign of how far it has got. The message window stays up without its bar moving, and in operator mode the operator window's bars are never touched. The build drives a long run of automation calls, so it can look hung.

Internal builds should report staged progress in whichever window is in use and repaint as they go. They must not show completion when the manual alignment could not be added. At the end progress returns to zero; in operator mode the main bar is hidden and the execution label shown.

CreateInternalSpurAlign is the one builder whose own summary admits that no progress values are set. It inserts the setup commands, the manual features, the manual alignment, the DCC features and the save, and in all of that the only thing it does to any progress display is hide the message form at the very end, and only when OperModeOn is false. In operator mode the comment there says outright that the bars are left untouched.

That matters because each of these steps goes through prtWrapper into the measuring application, and such calls are probably slow. The work runs inside one method with no chance for the window to repaint, so a user who starts an internal gear sees a still message form, or in operator mode a still operator window, until everything is over. Nothing separates a build that is working from one that is stuck.

The method already has natural boundaries to report on. The setup ends with the clearance plane, the manual features end with InsertInternManualAlignmentFeatures, the manual alignment is known to be good once control is inside the branch, the DCC features end where the isManMode block closes, and the work is complete after MarkAll. I give these the values 5, 35, 65, 95 and 100. They are stage markers and not measured time, which is all a bar like this needs to offer.

Each stage follows the split the closing lines already make on OperModeOn. When it is false, the value goes to prtWrapper.frmMsg.progressBarMsg; otherwise it goes to both toolStripProgressBar1 and progressBarMain on mdiMain.frmOperMain. I set both operator bars together so they cannot disagree. After each value I call Application.DoEvents, because without it the new value might not be painted before the next long call begins, and the feature would exist only in the property.

I did consider one shared routine that takes the value and picks the window. It would shorten these lines, but the external builder is described as the same sequence and very probably carries its own reporting. A routine used by the internal builder alone would leave two idioms side by side, and converting the rest would widen a small feature into a rework of builders that do not need to change. Keeping the branches in place is wordier but confines the risk to internal gears. The shared routine remains a reasonable follow-up.

The failed alignment needs the most care. AddExternManAlign can return something other than true, and the branch that saves the alignment is then skipped. If I reported 95 and 100 after that branch, the user would see a full bar for a program that was never saved. So 65, 95 and 100 all sit inside it. A failed manual alignment shows 5, then 35, and then goes straight to the closing reset.

Take a normal-mode build with isManMode true and a manual alignment that succeeds. Today the method assigns progressBarMsg nothing at all, so the bar keeps whatever value it had, and then the form is hidden. With the new lines the bar takes 5, 35, 65, 95 and 100 in that order, is set to 0, and the form is hidden as before. If isManMode is false, the values are the same, but 65 is followed by 95 almost at once because the DCC block between them is skipped.

Now take operator mode with a manual alignment that fails. Today neither bar is written and the closing condition does nothing. Afterwards both bars take 5 and then 35, and finally 0, with progressBarMain hidden and lblExecMessage made visible. The return value does not depend on any of this, since the new lines never write to error.

The closing reset is there because the message form belongs to the wrapper, which is shared, so a bar left at 100 could greet the next build as already finished. In operator mode I also hide the main bar and bring up the execution label, so that the window visibly leaves its building state. That is a change an operator will notice. Whatever starts a build in operator mode probably makes the bar visible first, and that still has to be checked, because the new lines only ever hide it.

Calling DoEvents has a known cost: queued clicks and key presses are handled in the middle of a build. I accept that here, since the calls fall only between complete stages, never halfway through a feature or an alignment. Whether the form blocks a second start while a build runs is worth confirming. An exception part way through would leave the bar at its last value, which is no worse than today, when the same exception would also skip the Hide call at the end.

Nothing in the generated part program should differ. The new lines insert no command, and they move neither SetInsertionAtEnd nor the save nor the marking. The 5 is set before the direction is read from the combo box, and the 95 before the insertion point is moved for the save, so neither block comes between reading the direction and using it, or between moving the insertion point and the save. Besides the code, the method's summary has to change, since its remark about progress would become false, and so does the comment above the closing condition, which claims that the operator bars are left alone.

The builder is private, and I know the project's tests construct FormCYGAlign directly, so a check would have to go through whatever starts the internal build, probably with a stand-in for the measuring application. It should pin the sequence 5, 35, 65, 95, 100, 0 on success, and 5, 35, 0 when the manual alignment fails, in each of the two modes. In operator mode it should also pin that the two bars carry equal values and that the label is visible at the end. In normal mode it should confirm that the message form is still hidden and the operator form is never touched.

@@ -254,7 +254,9 @@
 		/// Same sequence as the external builder, with these differences. The circle type combo
 		/// sets the traversal direction, and DCC features always use AddDCCFeaturesAndAlignExtern
 		/// whatever the gear type. The alignment and program are saved only when the manual
-		/// alignment was added. No progress values are set, and the result is always false.
+		/// alignment was added. Progress runs through 5, 35, 65, 95 and 100; when the manual
+		/// alignment is not added it stops at 35 before the final reset. The result is always
+		/// false.
 		/// </summary>
 		private	bool CreateInternalSpurAlign()
 		{
@@ -329,6 +331,20 @@
 			prtWrapper.InsertVariableCommand (clearHeightVar, measParam.AlignClearanceHeight.ToString(CultureInfo.InvariantCulture));	
 			prtWrapper.InsertClearPlane(0, clearHeightVar, 0, clearHeightVar, true, true);
 
+			// Setup commands are in place. Progress goes to the message form in normal mode and
+			// to both operator bars in operator mode; the same switch repeats for each stage.
+			if (mdiMain.OperModeOn == false)
+			{
+				prtWrapper.frmMsg.progressBarMsg.Value = 5;
+			}
+			else
+			{
+				mdiMain.frmOperMain.toolStripProgressBar1.Value = 5;
+				mdiMain.frmOperMain.progressBarMain.Value = 5;
+			}
+			// Lets the UI repaint the progress bar between the long-running automation calls.
+			Application.DoEvents();
+
 			//Insert Internal Manual Alignment Features 
 			bool clockWise =false ;
 			// Combo index 0 means clockwise; any other selection, or none (-1), gives
@@ -338,10 +354,33 @@
 				clockWise = true ;
 			}
 			InsertInternManualAlignmentFeatures (clockWise);
+			if (mdiMain.OperModeOn == false)
+			{
+				prtWrapper.frmMsg.progressBarMsg.Value = 35;
+			}
+			else
+			{
+				mdiMain.frmOperMain.toolStripProgressBar1.Value = 35;
+				mdiMain.frmOperMain.progressBarMain.Value = 35;
+			}
+			Application.DoEvents();
 
 			///*** ADD ALIGN ***
 			if (AddExternManAlign() == true) 
 			{
+				// The later stages are reported only inside this branch, so a failed manual
+				// alignment never shows as completed.
+				if (mdiMain.OperModeOn == false)
+				{
+					prtWrapper.frmMsg.progressBarMsg.Value = 65;
+				}
+				else
+				{
+					mdiMain.frmOperMain.toolStripProgressBar1.Value = 65;
+					mdiMain.frmOperMain.progressBarMain.Value = 65;
+				}
+				Application.DoEvents();
+
 				// **** AUTO MEAS
 				if (isManMode == true ) 
 				{						
@@ -351,6 +390,16 @@
 
 					AddDCCFeaturesAndAlignExtern (clockWise, false);
 				}
+				if (mdiMain.OperModeOn == false)
+				{
+					prtWrapper.frmMsg.progressBarMsg.Value = 95;
+				}
+				else
+				{
+					mdiMain.frmOperMain.toolStripProgressBar1.Value = 95;
+					mdiMain.frmOperMain.progressBarMain.Value = 95;
+				}
+				Application.DoEvents();
 
 				// **** SAVE ALIGNMENT
 				prtWrapper.SetInsertionAtEnd();
@@ -362,6 +411,16 @@
 				// **** UNMARK ALL COMMANDS			
 				commands.ClearMarked();
 				commands.MarkAll(true);
+				if (mdiMain.OperModeOn == false)
+				{
+					prtWrapper.frmMsg.progressBarMsg.Value = 100;
+				}
+				else
+				{
+					mdiMain.frmOperMain.toolStripProgressBar1.Value = 100;
+					mdiMain.frmOperMain.progressBarMain.Value = 100;
+				}
+				Application.DoEvents();
 			}
 
 			//Mark command which we marked when we construct form.
@@ -391,10 +450,19 @@
 					command.Mark();
 				}
 			}
-			// Only the message form is hidden here; the operator-mode bars are left untouched.
+			// Resets progress to 0. In normal mode the message form is hidden; in operator mode
+			// the main bar is hidden and the execution label shown instead.
 			if (mdiMain.OperModeOn == false) 
 			{
+				prtWrapper.frmMsg.progressBarMsg.Value = 0;
 				prtWrapper.frmMsg.Hide();
+			}
+			else
+			{
+				mdiMain.frmOperMain.toolStripProgressBar1.Value = 0;
+				mdiMain.frmOperMain.progressBarMain.Value = 0;
+				mdiMain.frmOperMain.progressBarMain.Visible = false;
+				mdiMain.frmOperMain.lblExecMessage.Visible = true;
 			}
 			return error ;
 		}
